A navigator set to NavigationModes.Custom cannot really be used for two-dimensional layouts. The first left or right press only rewrites its mode to Vertical or Horizontal, and up or down does nothing. Custom navigators should keep their mode and move focus in all four directions by where elements sit on screen, keeping the column across short rows. They should enter in reading order, resume on the remembered element when keybind navigation starts, and try a neighbour navigator, then WrapBack, only at an edge. ClickOnMove and InverseMove should still apply. Vertical and Horizontal must behave as today.

NavigationModes offers three values, but only two of them survive use. Next tests whether the mode is not Vertical, and Prev tests whether it is not Horizontal; in either case the method overwrites NavigationMode, calls TryStartKeybindNavigation and returns. A navigator configured as Custom therefore loses that setting on its first horizontal press. From then on it behaves as a one-dimensional list, and nothing in these methods ever puts the Custom value back.

The vertical half is missing as well. Move looks only at the sign of x, so a direction such as (0, -1) ends in a debug log and nothing else. NavigationManager hands its direction to ActiveNavigator.Move, so that is the natural entry point for all four directions. I still have to check that the manager passes vertical input through unfiltered, but the navigator has to understand it first.

Ordering is the third gap. GetNextFocusable sorts by worldBound.x in Horizontal mode and by sibling index in every other mode, Custom included. Sibling index says nothing about rows: elements under two different row containers share indices, so the first children of both rows come out next to each other. That is no usable basis for a grid, either for picking an entry element or for stepping.

I consider a scoring approach, where each candidate ahead of the focused element gets a weighted sum of distance along the move and distance across it. It copes with free-form layouts, but it needs a tuned weight, and with ragged rows a press to the right can drift into another row. Menus are mostly rows of things, so I prefer to group candidates into rows explicitly and step by row and column. The result is predictable, and the same grouping gives reading order for entry.

Grouping walks the candidates by their top edge. An element joins the current row when its top lies above the row's bottom by more than one pixel, and the row's bottom shrinks to the smallest bottom edge among its members. The shrinking matters when a focusable container is itself a candidate: one spanning 0 to 400 would otherwise swallow everything inside it, but once an element from 10 to 60 joins, the bottom is 60 and an element starting at 70 opens a new row. The one-pixel tolerance keeps rounding from gluing adjacent rows together.

Positions come from worldBound converted into the navigator's own space. The Horizontal branch switches to contentRect.x when IsWorldSpace is set, but contentRect is relative to each element itself, so it cannot compare elements on a plane. Navigator-local bounds give one common frame, and I leave the Horizontal branch exactly as it is.

Take a grid with 100 by 50 cells and gaps of 10: A, B and C start at x 0, 110 and 220 on the top row, and D and E start at 0 and 110 on a row at y 60. With B focused and mode Custom, Move with (0, -1) today changes nothing. Under the new code the rows are [A, B, C] and [D, E], the column is B's centre at 160, and E spans 110 to 210, so E gets the focus. Move with (1, 0) today turns the mode into Vertical and, in Default control mode, leaves the focus on B; under the new code it goes straight to C.

Short rows need a memory. Going down from C, the column is 270, which is 170 past D and 60 past E, so E wins. If the next press up used E's own centre at 160, it would land on B and the user would have slid sideways without asking to. So a vertical move remembers the column it started from together with the element it queued, and the next vertical move reuses that column only if that element is still the focused one. Up from E then returns to C. A horizontal move drops the memory.

The vertical sign needs care. GetNavigatorNameFromDirection treats positive y as top, while panel coordinates and my row indices grow downwards, so the row index is the current one minus the y step. For diagonals I let x win, because that is what Move already does when it picks between Next and Prev. A zero direction still only logs.

At an edge the order is neighbour navigator first, then wrapping when WrapBack is set, then staying put and refocusing the same element. Asking for the neighbour only at the edge is what makes a grid crossable; if it were asked first, a configured right neighbour would pull focus away from the first column. If there are no candidates at all, the neighbour is still tried, so an empty grid is not a trap. If the focused element is no longer among the candidates, focus enters at the first element in reading order.

ClickOnMove sends a submit to the focused element before moving, and both Next and Prev carry the same block for it. The grid move needs it a third time, so I pull it into one method with the same condition. The submit runs before candidates are collected, because a click may well change what is there. InverseMove, together with ClickOnMove, reverses the element step but not the direction used for the neighbour, which keeps the pressed direction meaningful for leaving the navigator.

Starting keybind navigation needs its own answer. TryStartKeybindNavigation calls Next, which for a grid would mean a step to the right. A navigator entered from its right neighbour while its remembered element sits at the end of a row would hand focus straight back. So a Custom navigator instead refocuses the remembered element, or the first one when there is none or ForgetLastFocus is set, and the method still returns true.

Candidate collection moves out of GetNextFocusable unchanged, with the same filter, visibility and validity rules and the same sort by area, so the grid and the linear modes always agree on what can be focused. Before layout has run, bounds are probably NaN; every comparison with NaN is false, so each element gets its own row and the order stays as collected, which is acceptable for an initial pick. An element tall enough to span two rows belongs to the upper one, a limit I accept.

Tests should pin the five-cell grid: down from B gives E, down then up from C gives C, right from C gives A with WrapBack and C without it. They should check that NavigationMode is still Custom after each move, that a neighbour is taken only from the edge and before wrapping, and that a TabsForSwitching grid comes back on its remembered element. Each check has to let the scheduler tick, since TryFocusElement only queues the focus. A Vertical and a Horizontal navigator should go through the same presses to show that their first-press mode switch and ordering stay put.

@@ -1,7 +1,9 @@
 /*
  * Moves focus among the focusable descendants of a UI Toolkit element and links navigators through
  * a shared stack. The static NavigatorStack holds enabled navigators with the active one last;
- * Enable moves a navigator to the end and Disable removes it. Move dispatches on the sign of x to
+ * Enable moves a navigator to the end and Disable removes it. In Custom mode Move goes to
+ * MoveInGrid, which steps in all four directions through rows built from element positions. In the
+ * other modes Move dispatches on the sign of x to
  * Next or Prev, which may switch NavigationMode and send a submit to the focused element before
  * calling CustomMove. CustomMove first tries the neighbour navigator named for that direction.
  * Otherwise it orders candidates with GetNextFocusable and hands the pick to TryFocusElement,
@@ -19,6 +21,10 @@
 
 public partial class NavigatorVE : VisualElement
 {
+	/// <summary>
+	/// Vertical and Horizontal step through a single ordered list, and Next and Prev switch between
+	/// them. Custom treats the elements as a grid of rows and is never switched away from by a move.
+	/// </summary>
 	public enum NavigationModes { Vertical, Horizontal, Custom }
 	public enum ControlModes { Default, TabsOnly, TabsForSwitching }
 
@@ -120,6 +126,12 @@
 	/// </summary>
 	public VisualElement FocusedElement;
 	public Vector2Int SelectedCoordinate;
+	/// <summary>
+	/// Horizontal position that consecutive up and down moves in Custom mode aim for. It only
+	/// applies while _columnAnchorElement is the focused element.
+	/// </summary>
+	public float _columnAnchor;
+	public VisualElement _columnAnchorElement;
 	public Action<VisualElement> FocusLostCallback;
 
 	public static NavigationManager Manager { [MethodImpl(MethodImplOptions.NoInlining)] get { return NavigationManager.Instance; } }
@@ -266,6 +278,15 @@
 		// not if its already initialized or in default mode
 		if (Initialized || ControlMode is not ControlModes.TabsForSwitching) return false;
 
+		// A grid is entered on its remembered element, or on the first one. Stepping here could
+		// cross the edge and hand the focus straight back to the neighbour it came from.
+		if (NavigationMode is NavigationModes.Custom)
+		{
+			VisualElement entry = GetNextFocusable(false, false, true) ?? GetNextFocusable(false);
+			if (entry is not null) TryFocusElement(entry);
+			return true;
+		}
+
 		// Next never reads the context. After switching a navigator to Vertical, Next calls this
 		// method again, and that second pass performs the move.
 		Next(new InputAction.CallbackContext());
@@ -275,9 +296,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Next(InputAction.CallbackContext ctx)
 	{
-		// On a navigator that is not in Vertical mode, the first call only switches it to Vertical
-		// and may start keybind navigation; the move itself happens on that nested call or on the
-		// next one.
+		// A grid keeps its mode; Next is its step to the right.
+		if (NavigationMode is NavigationModes.Custom)
+		{
+			MoveInGrid(Vector2Int.right);
+			return;
+		}
+
+		// On a Horizontal navigator, the first call only switches it to Vertical and may start
+		// keybind navigation; the move itself happens on that nested call or on the next one.
 		if (NavigationMode is not NavigationModes.Vertical)
 		{
 			NavigationMode = NavigationModes.Vertical;
@@ -285,16 +312,7 @@
 			return;
 		}
 
-		if (ClickOnMove && FocusedElement is not null && FocusedElement.enabledSelf)
-		{
-			// With ClickOnMove, the focused element receives a pooled NavigationSubmitEvent before
-			// the move; the using block returns the event to the pool.
-			using (var evt = NavigationSubmitEvent.GetPooled())
-			{
-				evt.target = FocusedElement;
-				FocusedElement.SendEvent(evt);
-			}
-		}
+		SubmitFocusedOnMove();
 
 		if (ClickOnMove && InverseMove)
 		{
@@ -343,6 +361,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Prev(InputAction.CallbackContext ctx)
 	{
+		// A grid keeps its mode; Prev is its step to the left.
+		if (NavigationMode is NavigationModes.Custom)
+		{
+			MoveInGrid(Vector2Int.left);
+			return;
+		}
+
 		// Mirrors Next for Horizontal mode, moving toward Vector2Int.left, which also selects
 		// LeftNavigatorName and a reversed search in CustomMove.
 		if (NavigationMode is not NavigationModes.Horizontal)
@@ -352,14 +377,7 @@
 			return;
 		}
 
-		if (ClickOnMove && FocusedElement is not null && FocusedElement.enabledSelf)
-		{
-			using (var evt = NavigationSubmitEvent.GetPooled())
-			{
-				evt.target = FocusedElement;
-				FocusedElement.SendEvent(evt);
-			}
-		}
+		SubmitFocusedOnMove();
 
 		if (ClickOnMove && InverseMove)
 		{
@@ -403,8 +421,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Move(Vector2Int dir)
 	{
-		// Only the sign of x matters: negative goes to Prev and positive to Next. A pure vertical
-		// direction such as (0, -1) does nothing beyond a debug log.
+		// Only a grid understands all four directions.
+		if (NavigationMode is NavigationModes.Custom)
+		{
+			MoveInGrid(dir);
+			return;
+		}
+
+		// In the other modes only the sign of x matters: negative goes to Prev and positive to
+		// Next. A pure vertical direction such as (0, -1) does nothing beyond a debug log.
 		if (dir.x < 0)
 		{
 			Prev(new InputAction.CallbackContext());
@@ -507,6 +532,146 @@
 	}
 	#endregion
 
+	#region Grid
+	/// <summary>
+	/// An element belongs to a row only when it overlaps the row by more than this many pixels, so
+	/// rounding does not merge rows that merely touch.
+	/// </summary>
+	public const float ROW_OVERLAP_TOLERANCE = 1f;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void MoveInGrid(Vector2Int dir)
+	{
+		// x wins on a diagonal, just as it decides between Next and Prev in the other modes.
+		dir = dir.x != 0 ? new Vector2Int(Math.Sign(dir.x), 0) : new Vector2Int(0, Math.Sign(dir.y));
+		if (dir == Vector2Int.zero)
+		{
+			LogError("x or y must be set for grid move");
+			return;
+		}
+
+		// Submitting may change the content, so the rows are built afterwards.
+		SubmitFocusedOnMove();
+
+		List<List<VisualElement>> rows = GetFocusRows(GetFocusCandidates());
+		int row = rows.FindIndex(line => line.Contains(FocusedElement));
+		if (row < 0)
+		{
+			// Nothing to step from: enter at the first element, or leave an empty grid.
+			if (rows.Count > 0) TryFocusElement(rows[0][0]);
+			else TrySwitchNavigator(dir);
+			return;
+		}
+
+		// InverseMove turns the step around, while the neighbour navigator is still looked up by
+		// the direction that was pressed.
+		Vector2Int step = (ClickOnMove && InverseMove) ? -dir : dir;
+		float anchor = (FocusedElement == _columnAnchorElement) ? _columnAnchor : GetGridBounds(FocusedElement).center.x;
+
+		VisualElement target = GetGridNeighbour(rows, row, step, anchor, false);
+		if (target is null)
+		{
+			// At the edge a neighbour navigator takes precedence over wrapping.
+			if (TrySwitchNavigator(dir)) return;
+			target = (WrapBack ? GetGridNeighbour(rows, row, step, anchor, true) : null) ?? FocusedElement;
+		}
+
+		// Vertical moves keep aiming for the column they started in, so passing through a short
+		// row does not shift the focus sideways. A horizontal move picks a new column.
+		_columnAnchor = anchor;
+		_columnAnchorElement = (step.y != 0) ? target : null;
+		TryFocusElement(target);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public VisualElement GetGridNeighbour(List<List<VisualElement>> rows, int row, Vector2Int step, float anchor, bool wrap)
+	{
+		if (step.x != 0)
+		{
+			List<VisualElement> line = rows[row];
+			int column = line.IndexOf(FocusedElement) + step.x;
+			if (column < 0 || column >= line.Count)
+			{
+				if (!wrap) return null;
+				column = (step.x > 0) ? 0 : line.Count - 1;
+			}
+			return line[column];
+		}
+
+		// Positive y means up, while rows are counted downwards.
+		int nextRow = row - step.y;
+		if (nextRow < 0 || nextRow >= rows.Count)
+		{
+			if (!wrap) return null;
+			nextRow = (step.y < 0) ? 0 : rows.Count - 1;
+		}
+
+		// An element that spans the column wins over one whose centre merely happens to be closer.
+		return rows[nextRow]
+			.OrderBy(ve => GetColumnGap(GetGridBounds(ve), anchor))
+			.ThenBy(ve => Mathf.Abs(GetGridBounds(ve).center.x - anchor))
+			.First();
+	}
+
+	/// <summary>
+	/// Groups elements into rows from top to bottom, each ordered from left to right.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public List<List<VisualElement>> GetFocusRows(List<VisualElement> candidates)
+	{
+		List<List<VisualElement>> rows = new();
+		float rowBottom = 0f;
+		foreach (var elem in candidates.OrderBy(ve => GetGridBounds(ve).yMin))
+		{
+			Rect bounds = GetGridBounds(elem);
+			if (rows.Count > 0 && bounds.yMin < rowBottom - ROW_OVERLAP_TOLERANCE)
+			{
+				// The row shrinks to its shortest member, so a focusable container does not pull
+				// all of its content into one row.
+				rows[^1].Add(elem);
+				rowBottom = Mathf.Min(rowBottom, bounds.yMax);
+			}
+			else
+			{
+				rows.Add(new List<VisualElement> { elem });
+				rowBottom = bounds.yMax;
+			}
+		}
+
+		for (int i = 0; i < rows.Count; i++) rows[i] = rows[i].OrderBy(ve => GetGridBounds(ve).xMin).ToList();
+		return rows;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Rect GetGridBounds(VisualElement ve)
+	{
+		// Navigator space gives all candidates one common frame, whatever their parents are.
+		return this.WorldToLocal(ve.worldBound);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static float GetColumnGap(Rect bounds, float anchor)
+	{
+		// Zero while the anchor lies within the horizontal extent of the element.
+		return Mathf.Max(0f, Mathf.Max(bounds.xMin - anchor, anchor - bounds.xMax));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SubmitFocusedOnMove()
+	{
+		if (ClickOnMove && FocusedElement is not null && FocusedElement.enabledSelf)
+		{
+			// With ClickOnMove, the focused element receives a pooled NavigationSubmitEvent before
+			// the move; the using block returns the event to the pool.
+			using (var evt = NavigationSubmitEvent.GetPooled())
+			{
+				evt.target = FocusedElement;
+				FocusedElement.SendEvent(evt);
+			}
+		}
+	}
+	#endregion
+
 	#region Focusing
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TryFocusElement(VisualElement ve)
@@ -552,32 +717,8 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public VisualElement GetSearchElement()
-	{
-		// Falls back to the navigator itself when the override is empty or no descendant has that
-		// name.
-		if (SearchInOverride is not null && SearchInOverride is not "" && this.Q(SearchInOverride) is VisualElement ve)
-		{
-			return ve;
-		}
-		return this;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public VisualElement GetNextFocusable(bool reverse, bool getFirstMatch = false, bool getLastFocused = false, bool getFromEnd = false)
-	{
-		// With getLastFocused, ForgetLastFocus returns null so EnableInternal falls back to a
-		// fresh search, while a still-valid FocusedElement is refocused and returned.
-		if (getLastFocused)
-		{
-			if (ForgetLastFocus) return null;
-			if (FocusedElement is not null && IsValidElementToFocus(FocusedElement))
-			{
-				TryFocusElement(FocusedElement);
-				return FocusedElement;
-			}
-		}
-
+	public List<VisualElement> GetFocusCandidates()
+	{
 		VisualElement searchElem = GetSearchElement();
 
 		// Fetch all "navigatable" elements
@@ -593,17 +734,52 @@
 			children = searchElem.Query<VisualElement>().Where(ve => ve.visible && ve.enabledInHierarchy).ToList();
 		}
 		// Sorting by area first means ties in the later stable sorts come out smallest first.
-		var childs = children.Where(IsValidElementToFocus).OrderBy(ve => ve.layout.width * ve.layout.height).ToList();
+		return children.Where(IsValidElementToFocus).OrderBy(ve => ve.layout.width * ve.layout.height).ToList();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public VisualElement GetSearchElement()
+	{
+		// Falls back to the navigator itself when the override is empty or no descendant has that
+		// name.
+		if (SearchInOverride is not null && SearchInOverride is not "" && this.Q(SearchInOverride) is VisualElement ve)
+		{
+			return ve;
+		}
+		return this;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public VisualElement GetNextFocusable(bool reverse, bool getFirstMatch = false, bool getLastFocused = false, bool getFromEnd = false)
+	{
+		// With getLastFocused, ForgetLastFocus returns null so EnableInternal falls back to a
+		// fresh search, while a still-valid FocusedElement is refocused and returned.
+		if (getLastFocused)
+		{
+			if (ForgetLastFocus) return null;
+			if (FocusedElement is not null && IsValidElementToFocus(FocusedElement))
+			{
+				TryFocusElement(FocusedElement);
+				return FocusedElement;
+			}
+		}
+
+		List<VisualElement> childs = GetFocusCandidates();
 
 		List<VisualElement> orderable = new(childs);
 
 		Log($"Reversed {(reverse ? "true" : "false")}, nav {(NavigationActive ? "true" : "false")}, enterEnd {(getFromEnd ? "true" : "false")}");
 		if (reverse) orderable.Reverse();
 
-		// Horizontal mode orders by x, using worldBound unless IsWorldSpace selects contentRect.
-		// Other modes order by sibling index, so elements under different parents that share an
-		// index keep their earlier relative order.
-		if (NavigationMode is NavigationModes.Horizontal)
+		// Custom mode uses reading order, row by row. Horizontal mode orders by x, using worldBound
+		// unless IsWorldSpace selects contentRect. Vertical mode orders by sibling index, so
+		// elements under different parents that share an index keep their earlier relative order.
+		if (NavigationMode is NavigationModes.Custom)
+		{
+			orderable = GetFocusRows(childs).SelectMany(line => line).ToList();
+			if (reverse) orderable.Reverse();
+		}
+		else if (NavigationMode is NavigationModes.Horizontal)
 		{
 			if (reverse)
 			{
